The ad revenue reports scale revenue by a rate read from the settings dictionary, and any number that parses is used as it is. A setting of 0, a negative number, or the text "NaN" or "Infinity" therefore produces revenue events reporting zero, negative, NaN or infinite revenue instead of the real amount. Only a missing or unparseable setting falls back to the unscaled value today. Revenue reporting should treat a rate that is not a finite number above zero the same way: ignore it and report the unscaled revenue. This should apply to every revenue report alike, so one bad setting cannot corrupt attribution data.

Four private methods build ad revenue events: Wfps7cd8 and dYDJkIg9 read their rate under the LAcopAKz key, while pv and qd read it under the wubBm9d5 key. Each starts with the literal rate 1f. It then looks the key up in VNMcPVWQ, turns the stored object into text with the invariant culture, and runs float.TryParse with NumberStyles.Float. If both steps succeed, the parsed value replaces the 1. The product of revenue and rate is then formatted with the invariant culture into revenueText, which goes out under the Mv6y7d4h key.

The weakness is that "parses" is the only test. NumberStyles.Float with the invariant culture accepts a sign and an exponent, and float.TryParse also recognises the invariant NaN and infinity symbols. So "0", "-2", "NaN" and "-Infinity" all count as valid rates. A boxed double NaN in the settings dictionary does too, because Convert.ToString writes it as "NaN". On newer runtimes an overflowing text such as "1e50" probably also parses to infinity, though older runtimes return false there. None of these values is a sensible multiplier for revenue, yet each one is applied without comment.

Take revenue 0.002. A stored "0" gives a product of 0 and revenueText "0". A stored "-2" gives "-0.004". A stored "NaN" gives "NaN", and "Infinity" gives "Infinity". Each of these events goes to the attribution backend as a paid impression with broken revenue. The caller, lpd3svCn, has already gone out of its way to drop impressions whose revenue is zero or negative before fanning out, and a bad rate undoes that filter after the fact.

The code already has a clear fallback for a rate it cannot use: a missing key or an unparseable value leaves the rate at 1, and the event reports unscaled revenue. The most consistent behaviour is to count a parsed rate that is not a finite number above zero as unusable too, and give it that same fallback. After the change, revenue 0.002 with a stored "0", "-2", "NaN" or "Infinity" reports "0.002". A stored "7.5" still reports "0.015", as the Wfps7cd8 summary describes.

I considered skipping the event when the rate is bad. That would lose a real impression because of a configuration mistake, and it would treat a bad value more harshly than a missing one, which makes little sense. Falling back to 1 matches what a missing key already does.

I also looked at the floor that qy2vejK2 applies to oy, where anything below 0.01 is rejected. Reusing that threshold is tempting, but it belongs to a different field, and a conversion rate well below 0.01 may be legitimate for settings like these. The only values that are clearly never right are zero, negatives and non-finite numbers, so the test is greater than zero and not infinite. NaN fails the greater-than comparison by itself, so it needs no separate check. Negative zero also fails it, which is what I want.

Since the four lookups are copies of one another, I will move the lookup into a single private helper. It takes the settings key and returns the rate to apply. Changing four copies by hand risks one being missed or drifting, and the copies already differ in other details. The helper keeps the lookup exactly as it is now: the same TryGetValue on VNMcPVWQ, the same Convert.ToString with the invariant culture, and the same TryParse arguments. The only addition is the rate condition at the end, and the literal 1 is returned when any step fails.

Each revenue method then sets rate from the helper with its own key. Wfps7cd8 and dYDJkIg9 pass c.a.LAcopAKz(), and pv and qd pass c.a.wubBm9d5(). Everything after that stays as it is. That covers the product, the currency exemption in pv and qd, each method's own character swap on revenueText, the ten parameter pairs and the event name. The rate variable stays a float, so the widening to double that the Wfps7cd8 summary describes still applies to accepted rates.

For pv and qd, the currency that matches c.a.cgi() is never scaled. For it, revenue 2.0 stays "2" whatever the setting holds, before and after. The new condition only matters for the other currencies there, and for every currency in Wfps7cd8 and dYDJkIg9.

I am deliberately not changing what happens when VNMcPVWQ itself is null. The helper calls TryGetValue on it just as the inline code did, so behaviour in that case stays exactly as it is today. Guarding that case is a separate question from which rates are acceptable.

I will not add logging for a rejected rate. No existing message in this code fits the case, and the fallback is the same silent one that an unparseable value already gets. If it turns out someone needs to see a misconfigured rate, that can follow separately.

A few comments would become false or incomplete. The inline comment in Wfps7cd8 says a value that fails to parse or a missing key leaves the literal rate in place. It needs to say that a non-positive or non-finite rate does so as well. The Wfps7cd8 summary gains a sentence with the zero-rate example, and the CX2hgOqk summary, which explains that later revenue calls read their rate from the stored dictionary, gains a note that unusable rates there are ignored. The other summaries say "same as Wfps7cd8" or "same as pv" with their own differences, and that stays true.

A test should pin down the following. With the LAcopAKz setting at "7.5", revenue 0.002 reports "0.015". With "0", "-2", "NaN", "Infinity" and "-Infinity", it reports "0.002". A boxed double NaN behaves like the text "NaN". An unparseable text such as "abc" and a missing key still give "0.002". For pv and qd, the same matrix under wubBm9d5 applies to a non-exempt currency, and the exempt currency stays unscaled for every setting. A very small positive rate such as "0.001" must still be applied, giving a product of about 0.000002, which shows the floor is zero and not the 0.01 used elsewhere.

Callers see no difference in signatures, since all four methods keep their parameters and event names. The only observable change is in revenueText, and only when the stored rate was zero, negative or not finite. Those are exactly the cases where the old output was already wrong.

@@ -65,21 +65,39 @@
         }
 
         /// <summary>
+        /// Reads the revenue rate stored under settingKey in VNMcPVWQ. The stored value is turned
+        /// into text and parsed with the invariant culture. A missing key, a value that fails to
+        /// parse, or a parsed rate that is not a finite number above zero gives 1, so a bad setting
+        /// cannot turn revenue into zero, a negative amount, NaN or infinity. For example, "7.5"
+        /// gives 7.5, while "0", "-2", "NaN" and "Infinity" all give 1.
+        /// </summary>
+        private static float ReadRevenueRate(string settingKey)
+        {
+            if (VNMcPVWQ.TryGetValue(settingKey, out var rateValue) &&
+                float.TryParse(System.Convert.ToString(rateValue, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedRate) &&
+                parsedRate > 0f && !float.IsInfinity(parsedRate))
+            {
+                // NaN and negative zero both fail the comparison above, so only finite rates
+                // strictly above zero get here.
+                return parsedRate;
+            }
+
+            return 1f;
+        }
+
+        /// <summary>
         /// Reports ad revenue under the mn6fVB4s event name. For example, revenue 0.002 with a
         /// stored rate of 7.5 gives 0.015. Because rate is a float widened to double, a rate such
         /// as 0.1f carries extra digits (0.100000001490116…) into the product and so into
-        /// revenueText. Unlike pv and qd, this method scales every currency.
+        /// revenueText. Unlike pv and qd, this method scales every currency. A stored rate of zero,
+        /// below zero or not finite is ignored, so revenue 0.002 with a stored rate of 0 still
+        /// gives 0.002.
         /// </summary>
         private static void Wfps7cd8(string adSource, string adUnitId, string adFormat, string currency, string networkName, double revenue, string placement, string precision, string extraInfo = "")
         {
-            var rate = 1f;
-            // The setting is parsed with the invariant culture. A value that fails to parse, or a
-            // missing key, leaves the literal rate in place.
-            if (VNMcPVWQ.TryGetValue(c.a.LAcopAKz(), out var rateValue) &&
-                float.TryParse(System.Convert.ToString(rateValue, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedRate))
-            {
-                rate = parsedRate;
-            }
+            // The setting is parsed with the invariant culture. A value that fails to parse, a
+            // missing key, or a rate that is not a finite number above zero leaves the rate at 1.
+            var rate = ReadRevenueRate(c.a.LAcopAKz());
 
             var convertedRevenue = revenue * rate;
             // Invariant formatting keeps the decimal separator independent of the device locale.
@@ -323,12 +341,7 @@
         private static void pv(string adSource, string adUnitId, string adFormat, string currency, string networkName,
             double revenue, string placement, string precision, string extraInfo = "")
         {
-            var rate = 1f;
-            if (VNMcPVWQ.TryGetValue(c.a.wubBm9d5(), out var rateValue) &&
-                float.TryParse(System.Convert.ToString(rateValue, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedRate))
-            {
-                rate = parsedRate;
-            }
+            var rate = ReadRevenueRate(c.a.wubBm9d5());
 
             var convertedRevenue = currency.Equals(c.a.cgi(), System.StringComparison.OrdinalIgnoreCase) ? revenue : revenue * rate;
             var revenueText = convertedRevenue.ToString(CultureInfo.InvariantCulture).Replace((char)(0xed - 0xb0), (char)0xa5);
@@ -896,12 +909,7 @@
         private static void qd(string adSource, string adUnitId, string adFormat, string currency, string networkName,
             double revenue, string placement, string precision, string extraInfo = "")
         {
-            var rate = 1f;
-            if (VNMcPVWQ.TryGetValue(c.a.wubBm9d5(), out var rateValue) &&
-                float.TryParse(System.Convert.ToString(rateValue, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedRate))
-            {
-                rate = parsedRate;
-            }
+            var rate = ReadRevenueRate(c.a.wubBm9d5());
 
             var convertedRevenue = currency.Equals(c.a.cgi(), System.StringComparison.OrdinalIgnoreCase) ? revenue : revenue * rate;
             var revenueText = convertedRevenue.ToString(CultureInfo.InvariantCulture).Replace((char)0x1D, (char)(0xed - 0xb0));
@@ -947,7 +955,8 @@
         /// <summary>
         /// Stores the caller's dictionary reference itself. Every later revenue call reads its rate
         /// from this dictionary, so changes the caller makes to it afterwards take effect on the
-        /// next event.
+        /// next event. A rate stored there that is zero, negative or not a finite number is ignored
+        /// when it is read, and that event falls back to a rate of 1.
         /// </summary>
         public static void CX2hgOqk(Dictionary<string, object> settings)
         {
@@ -991,12 +1000,7 @@
         private static void dYDJkIg9(string adSource, string adUnitId, string adFormat, string currency, string networkName,
             double revenue, string placement, string precision, string extraInfo = "")
         {
-            var rate = 1f;
-            if (VNMcPVWQ.TryGetValue(c.a.LAcopAKz(), out var rateValue) &&
-                float.TryParse(System.Convert.ToString(rateValue, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedRate))
-            {
-                rate = parsedRate;
-            }
+            var rate = ReadRevenueRate(c.a.LAcopAKz());
 
             var convertedRevenue = revenue * rate;
             var revenueText = convertedRevenue.ToString(CultureInfo.InvariantCulture).Replace((char)0x26, (char)0x4E);
